The two drinking tests each build the three water sources (Water, WaterNew and OasisWater) by hand. The wiring is the same in both: checkpoint 4, the player object and damage image for Water, and the pump animator for WaterNew. It is repeated almost line for line. If a source gains a field or the checkpoint changes, both tests have to be updated the same way, and it is easy for them to drift apart. Each water kind should be set up in one place, and both tests should keep checking exactly what they check today.

Two tests set up water sources today. The drinking theory picks one kind per case through an if / else-if / else chain. Each branch adds the component under the name "Water" and sets thisCheckpoint to 4. The Water branch also sets playerObject and damageImage, and the WaterNew branch sets waterPump. The out-of-reach fact builds all three kinds again, one after another, with the same field assignments. It differs only in the object names ("Water", "Pump", "Oasis"), in giving the far Water a playerTransform and a position six units away, and in giving the WaterNew a fresh animator as its pump.

The cause is plain copy-and-adapt. The out-of-reach test was written by repeating what the theory already knew about each kind. Nothing ties the two together, so checkpoint 4 and the per-kind wiring are spelled out in six places across the two tests.

I want one private builder next to the Drink helper. It takes the kind, the player, the damage image animator, the pump animator and an optional object name that defaults to "Water". It returns the configured component. The theory then needs a single line in place of the declaration and the three-way chain, which also lets `water` be initialised where it is declared. The out-of-reach test calls the builder three times and casts to the concrete type where it needs typed access: far for playerTransform and position, pump for waterPump in the final assertion. It keeps the names "Pump" and "Oasis" through the name argument, so the scene looks as before. I name the builder Source rather than Water. Inside this class a method called Water would sit awkwardly beside the type Water, which is used both in `Add<Water>` and in Drink's `water is Water` test.

I considered two other ways to factor this. One is a generic builder, but the three components share no base that exposes thisCheckpoint, so it would still need a per-type branch. The other is a builder that also sets playerTransform for Water. I reject that because the theory never sets playerTransform today, and Water's range check probably depends on it, so setting it there could change what the in-range cases exercise. The builder therefore does exactly what the theory's branches did. The out-of-reach test adds playerTransform and the far position afterwards, as it did before.

Ordering barely shifts. In the out-of-reach test, the fresh animator for WaterNew is now created while the arguments are evaluated, just before the WaterNew object, where before it came just after. Each far field was assigned independently of the others, so setting thisCheckpoint inside the builder before playerTransform and position does not matter. The theory passes the damage animator to every kind. Only Water uses it, as before. WaterNew still gets the pump, and OasisWater gets neither.

Take the case ("WaterNew", 2). Under the present lines it adds a WaterNew named "Water" with waterPump set to the "Pump" animator and thisCheckpoint set to 4. Under the new lines the builder produces the same object with the same fields. The assertions on health 5400, checkpoint 4, the save file and the Drink/TopOff triggers are untouched. In the out-of-reach test, far is still a Water named "Water" with playerObject, playerTransform and damageImage set, sitting at (0, 1, 6) with checkpoint 4. pump is still a WaterNew named "Pump" whose waterPump is a new animator, and oasis an OasisWater named "Oasis".

No assertion changes or loosens. The "Not In Range" log check, the 3400 health, the checkpoint 0 and the two trigger checks all stay. Those tests now cover the builder, so a mistake in it shows up in both places at once.

Callers outside the class are unaffected. The builder is private to the test class, and Drink, DamageImage and the test method names stay as they are.

@@ -143,6 +143,17 @@
 
     Animator DamageImage() => Add<Animator>("Damage Image", "DamageImg");
 
+    // Builds the water source of the given kind leading to checkpoint 4; only Water takes the
+    // player and the damage image, only WaterNew the pump.
+    Component Source(string kind, NewPlayerHealth player, Animator damage, Animator pump, string name = "Water")
+    {
+        if (kind == "Water") { Water w = Add<Water>(name); w.playerObject = player.gameObject; w.damageImage = damage; w.thisCheckpoint = 4; return w; }
+        if (kind == "WaterNew") { WaterNew w = Add<WaterNew>(name); w.waterPump = pump; w.thisCheckpoint = 4; return w; }
+        OasisWater oasis = Add<OasisWater>(name);
+        oasis.thisCheckpoint = 4;
+        return oasis;
+    }
+
     // Clicks the water as the engine would: Water takes the press, the others the release inside their trigger.
     static void Drink(Component water, Collider player, bool inside = true)
     {
@@ -165,10 +176,7 @@
         // Set beforehand so the heal can be seen clearing it.
         damage.SetTrigger("Dying Again");
         Animator pump = Add<Animator>("Pump");
-        Component water;
-        if (kind == "Water") { Water w = Add<Water>("Water"); w.playerObject = player.gameObject; w.damageImage = damage; w.thisCheckpoint = 4; water = w; }
-        else if (kind == "WaterNew") { WaterNew w = Add<WaterNew>("Water"); w.waterPump = pump; w.thisCheckpoint = 4; water = w; }
-        else { OasisWater w = Add<OasisWater>("Water"); w.thisCheckpoint = 4; water = w; }
+        Component water = Source(kind, player, damage, pump);
         Engine.Step();
         // 2000 off 5400 leaves 3400, which drinking tops back up to 5400.
         player.TakeDamage(2000);
@@ -189,18 +197,12 @@
         Control();
         NewPlayerHealth player = Player();
         Animator damage = DamageImage();
-        Water far = Add<Water>("Water");
-        far.playerObject = player.gameObject;
+        Water far = (Water)Source("Water", player, damage, null);
         far.playerTransform = player.transform;
-        far.damageImage = damage;
         // Six units from the player, beyond Water's range check.
         far.transform.position = new Vector3(0, 1, 6);
-        far.thisCheckpoint = 4;
-        WaterNew pump = Add<WaterNew>("Pump");
-        pump.waterPump = Add<Animator>();
-        pump.thisCheckpoint = 4;
-        OasisWater oasis = Add<OasisWater>("Oasis");
-        oasis.thisCheckpoint = 4;
+        WaterNew pump = (WaterNew)Source("WaterNew", player, damage, Add<Animator>(), "Pump");
+        OasisWater oasis = (OasisWater)Source("OasisWater", player, damage, null, "Oasis");
         Engine.Step();
         player.TakeDamage(2000);
         // The first two get no trigger entry and the oasis gets an exit after its entry, so none
